SvgElementVisitor declares hooks for whole kinds of element: EnterAnimation, EnterComponentTransferFunction, EnterGradient, EnterTextPositioning, EnterTextContent, EnterGeometry, EnterGraphics and their Leave partners. Visit never calls them, so an override is silently ignored, and a subclass must repeat itself in every per-tag hook.

Please make these hooks work. Each should run for every recognised element of its type, after the per-tag Enter and before the per-tag Leave, nested from narrowest kind to broadest. Any Enter returning false should skip the children, yet every Leave must still run. Elements with unrecognised tags stay unvisited. Existing overrides of these hooks will start being called.

Visit chooses one Enter hook and one Leave hook from the element's tag, and nothing else in it looks at what kind of element it holds. The class also declares hooks that take a base type, such as EnterGradient with a GradientElement or EnterGraphics with an SvgGraphicsElement. No branch calls them. A subclass can override one, compile cleanly and never see a call, which is a worse failure than not having the hook at all.

The comments already admit the cost. The one on EnterAnimate says that a subclass handling all animations alike has to override each animation hook. The one on EnterFeFuncA says the same for the four channel functions. Both duties disappear once the broader hooks are called, so those comments have to change together with the behaviour.

The first way I consider is to let each per-tag default delegate, so that EnterAnimate would return EnterAnimation(element) instead of true. That touches a great many small methods. It also has a trap: a subclass that overrides EnterAnimate without calling the base would silently lose EnterAnimation for that tag. Calling the family hooks from Visit avoids this, because an override of a per-tag hook cannot switch the family hook off.

The second question is whether to select families by tag or by runtime type. The hooks are declared in terms of base types, so the type is the natural test, and a tag list would need a third and a fourth chain to keep in step. I use the same form that the child loop uses, a pattern match through object. If a concrete class turns out not to derive from a family type, the hook is simply not called and nothing throws. The concrete classes probably do derive as their names suggest, but that should be checked in their declarations.

An element can belong to several families at once. A text element is probably an SvgTextPositioningElement, an SvgTextContentElement and an SvgGraphicsElement together. I therefore use independent if statements and not an else chain, and I order them from the narrowest type to the broadest. EnterFamilies runs after the per-tag Enter, and LeaveFamilies runs before the per-tag Leave in the exact reverse order. A subclass that pushes state in any Enter hook can then pop it in the matching Leave hook.

The return values need care. If I joined them with a short-circuiting operator, a false from EnterGroup would suppress EnterGraphics while LeaveGraphics still ran, and the pair would be broken. The compound assignment visitChildren &= EnterFamilies(element) always evaluates its right side, and the same operator is used inside EnterFamilies. Every applicable Enter hook is therefore called, and a single false is enough to skip the children.

Unmatched tags are the case that is easiest to get wrong. Today visitChildren starts as false, so an element that matches no branch falls through the child loop and the Leave chain without a call. If I only inserted the family calls, such an element could still be an SvgGraphicsElement by type and would start receiving EnterGraphics. I end the Enter chain with an else that returns, which keeps these elements and their descendants out of the walk.

With that return in place, the initial false has no purpose, because every path that reaches the child loop has assigned visitChildren. I declare it without a value, so the compiler rejects any later branch that forgets to set it. The comment above it explains unmatched tags through the starting value, so it has to point at the final else instead.

Take a linear gradient holding two stops, visited by a subclass whose only Enter override is EnterGradient, returning false. Under the present lines EnterLinearGradient returns true, the override is never reached, and EnterStop runs twice. Under the new lines EnterLinearGradient returns true, EnterGradient returns false, and visitChildren becomes false, provided LinearGradientElement derives from GradientElement. EnterStop is then not called, while LeaveGradient and LeaveLinearGradient still run in that order.

Now take a group whose EnterGroup returns false. Today the calls are EnterGroup and then LeaveGroup, exactly as the comment before the Leave chain says. Afterwards, if the group is an SvgGraphicsElement, the calls are EnterGroup, EnterGraphics, LeaveGraphics and LeaveGroup, still with no child in between. That comment would become false, so I reword it to say that no child hook comes between the two. The svg > g > rect example likewise has to say that it lists only the tag hooks.

For a subclass that overrides none of the family hooks, the walk gives the same results. The defaults return true, and true combined with the per-tag result leaves that result unchanged. The Leave defaults should do nothing. The added cost is seven type tests on the way in and seven on the way out for each matched element, which is small next to the tag comparisons already made.

Two kinds of subclass will notice a difference. One that overrides a family hook today starts receiving calls, which is the purpose of the change. One that calls a family hook by hand from a per-tag override, for example EnterGeometry from EnterPath, would see it run twice for each path. I do not know of such a subclass, but the overrides in the program should be searched for that pattern, and any manual call should be dropped.

The remaining comments follow from the new rule. The class summary has to describe the family hooks and the reverse Leave order. The contract stated on EnterFeBlend says that true makes Visit walk the children, whereas true from one hook is now only permission. The comment on Visit(TextNode) must speak of all the Enter hooks, and the advice on EnterView about wiring a new pair has to mention the type tests as a second way in.

Tests should use a subclass that records every hook name. One case should pin the full order for a text element, including the nesting of the positioning, content and graphics hooks. Another should return false from the per-tag hook, and a third from a family hook, both checking that the children are skipped and that every Leave still runs. A last case should place an element with an unmatched tag inside a group and check that neither it nor its descendants produce any call.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Walks an SVG element tree depth first and turns each element into a pair of typed callbacks.
-/// Visit(ElementNode) reads the element's tag once and calls the matching Enter method. It walks
-/// the children only when that Enter returned true, then calls the matching Leave method for the
-/// same tag. Every Enter hook here returns true and every Leave hook is empty, so an unmodified
+/// Visit(ElementNode) reads the element's tag once and calls the matching Enter method, then the
+/// family Enter hooks, such as EnterGradient or EnterGraphics, that fit the element's type. It
+/// walks the children only when all of them returned true, then calls the Leave methods in reverse
+/// order. Every Enter hook here returns true and every Leave hook is empty, so an unmodified
 /// subclass walks all elements with matched tags, and their text nodes, in document order while
 /// doing nothing. Subclasses override only the hooks they need.
 /// </summary>
@@ -15,18 +16,18 @@
         // Enter call. The element must also be a DomElement, or this cast throws before any hook
         // runs.
         ElementTag tag = ElementData.Of((DomElement)element).Tag;
-        // Starts false, so an element whose tag matches none of the branches gets no Enter call,
+        // The final else returns, so an element whose tag matches no branch gets no Enter call,
         // no Leave call and no child walk. For example, an element with an unmatched tag inside a
         // group is passed over together with everything nested inside it.
-        bool visitChildren = false;
+        bool visitChildren;
         // Each branch compares the tag and then casts the element through object to the type the
         // hook expects, and the first matching branch wins. If an element's tag matches but its
         // runtime type differs from that cast target, the cast throws InvalidCastException, and
         // neither the hook nor the children are reached.
         if (SvgNames.Elements.A.Equals(tag))
         {
-            // The Enter hook's return value is the only thing that decides whether the children
-            // are walked; the default returns true.
+            // A false from the tag's Enter hook is enough to skip the children; the default
+            // returns true, which leaves the decision to the family hooks.
             visitChildren = EnterAnchor((SvgAnchorElement)(object)element);
         }
         else if (SvgNames.Elements.Animate.Equals(tag))
@@ -290,10 +291,16 @@
             {
                 visitChildren = EnterView((SvgViewElement)(object)element);
             }
-        }
-        // Children are walked only when the Enter hook returned true. An unmatched tag leaves this
-        // false as well, so the descendants of an unmatched element are not reached even when
-        // their own tags are matched.
+            else
+            {
+                // The descendants of an unmatched element are not reached even when their own tags
+                // are matched.
+                return;
+            }
+        }
+        // The family hooks run even when the tag's hook returned false, because their Leave hooks
+        // run either way. Children are walked only when every Enter hook returned true.
+        visitChildren &= EnterFamilies(element);
         if (visitChildren)
         {
             // Siblings are followed from FirstChild through NextSibling. Each NextSibling is read
@@ -324,15 +331,15 @@
                 }
             }
         }
-        // The Leave dispatch runs whether or not the children were walked, so a matched element
-        // gets its Leave after its Enter even when Enter returned false. It is skipped only when
-        // Enter or a child visit throws, since nothing here catches. Example: for a group whose
-        // EnterGroup returns false, the calls are EnterGroup then LeaveGroup, with nothing in
-        // between.
+        // The Leave calls run whether or not the children were walked, so a matched element
+        // gets its Leave after its Enter even when Enter returned false. They are skipped only when
+        // an earlier hook or a child visit throws, since nothing here catches. Example: for a group
+        // whose EnterGroup returns false, no child hook comes between EnterGroup and LeaveGroup.
+        LeaveFamilies(element);
         if (SvgNames.Elements.A.Equals(tag))
         {
             // Leave hooks run after the whole subtree. In a tree svg > g > rect, with default
-            // hooks the calls run EnterSvg, EnterGroup, EnterRect, LeaveRect, LeaveGroup,
+            // hooks the tag hooks run EnterSvg, EnterGroup, EnterRect, LeaveRect, LeaveGroup,
             // LeaveSvg.
             LeaveAnchor((SvgAnchorElement)(object)element);
         }
@@ -591,14 +598,83 @@
         }
         else if (SvgNames.Elements.View.Equals(tag))
         {
-            // An element matching no branch gets no Leave call here, mirroring the missing Enter
-            // call, so hooks stay paired for unmatched tags too.
+            // An element with an unmatched tag never gets this far, since the Enter chain returned
+            // for it, so hooks stay paired for unmatched tags too.
             LeaveView((SvgViewElement)(object)element);
         }
     }
 
-    /// <summary>
-    /// Called for each text child of an element whose Enter returned true. Text under an unmatched
+    // Calls the Enter hook of every family the element's runtime type belongs to, narrower types
+    // before broader ones. All of them are called even after one has returned false.
+    private bool EnterFamilies(ElementNode element)
+    {
+        bool visitChildren = true;
+        if ((object)element is SvgAnimationElement animation)
+        {
+            visitChildren &= EnterAnimation(animation);
+        }
+        if ((object)element is SvgComponentTransferFunctionElement transferFunction)
+        {
+            visitChildren &= EnterComponentTransferFunction(transferFunction);
+        }
+        if ((object)element is GradientElement gradient)
+        {
+            visitChildren &= EnterGradient(gradient);
+        }
+        if ((object)element is SvgTextPositioningElement textPositioning)
+        {
+            visitChildren &= EnterTextPositioning(textPositioning);
+        }
+        if ((object)element is SvgTextContentElement textContent)
+        {
+            visitChildren &= EnterTextContent(textContent);
+        }
+        if ((object)element is SvgGeometryElement geometry)
+        {
+            visitChildren &= EnterGeometry(geometry);
+        }
+        if ((object)element is SvgGraphicsElement graphics)
+        {
+            visitChildren &= EnterGraphics(graphics);
+        }
+        return visitChildren;
+    }
+
+    // Mirrors EnterFamilies: the same type tests in the opposite order.
+    private void LeaveFamilies(ElementNode element)
+    {
+        if ((object)element is SvgGraphicsElement graphics)
+        {
+            LeaveGraphics(graphics);
+        }
+        if ((object)element is SvgGeometryElement geometry)
+        {
+            LeaveGeometry(geometry);
+        }
+        if ((object)element is SvgTextContentElement textContent)
+        {
+            LeaveTextContent(textContent);
+        }
+        if ((object)element is SvgTextPositioningElement textPositioning)
+        {
+            LeaveTextPositioning(textPositioning);
+        }
+        if ((object)element is GradientElement gradient)
+        {
+            LeaveGradient(gradient);
+        }
+        if ((object)element is SvgComponentTransferFunctionElement transferFunction)
+        {
+            LeaveComponentTransferFunction(transferFunction);
+        }
+        if ((object)element is SvgAnimationElement animation)
+        {
+            LeaveAnimation(animation);
+        }
+    }
+
+    /// <summary>
+    /// Called for each text child of an element whose Enter hooks all returned true. Text under an unmatched
     /// element or a pruned element never arrives here. The default ignores the text; overriding
     /// this is how the character data inside elements such as title, desc or text is collected.
     /// </summary>
@@ -607,9 +683,10 @@
     }
 
     /// <summary>
-    /// Every Enter hook follows the same contract: return true to have Visit walk the element's
-    /// children, or false to skip them. The matching Leave hook runs either way. The default true
-    /// keeps the walk going through filter primitives such as this one.
+    /// Every Enter hook follows the same contract: return true to let Visit walk the element's
+    /// children, or false to skip them whatever the other Enter hooks called for it return. The
+    /// matching Leave hook runs either way. The default true keeps the walk going through filter
+    /// primitives such as this one.
     /// </summary>
     protected virtual bool EnterFeBlend(SvgFeBlendElement element)
     {
@@ -719,9 +796,8 @@
     }
 
     /// <summary>
-    /// The four channel function hooks are separate. A subclass that treats all channels alike must
-    /// override each of FeFuncA, FeFuncB, FeFuncG and FeFuncR, since Visit picks one of them by
-    /// tag.
+    /// The four channel function hooks are separate, since Visit picks one of them by tag. A
+    /// subclass that treats all channels alike can override EnterComponentTransferFunction instead.
     /// </summary>
     protected virtual bool EnterFeFuncA(SvgFeFuncAElement element)
     {
@@ -881,7 +957,7 @@
 
     /// <summary>
     /// Animate, animateMotion and animateTransform each get their own hook, chosen by tag in Visit.
-    /// A subclass that handles all animations alike has to override each of them.
+    /// A subclass that handles all animations alike can override EnterAnimation instead.
     /// </summary>
     protected virtual bool EnterAnimate(SvgAnimateElement element)
     {
@@ -1356,7 +1432,8 @@
 
     /// <summary>
     /// A hook pair added to this class is called only once both dispatch chains in Visit test for
-    /// its tag; defining the methods alone wires nothing up.
+    /// its tag, or EnterFamilies and LeaveFamilies test for its type; defining the methods alone
+    /// wires nothing up.
     /// </summary>
     protected virtual bool EnterView(SvgViewElement element)
     {
